Rows in the auction category list are reused while scrolling, but a refresh does not fully reset them. A title that is neither Root nor Sub is drawn with whatever background the previous title left, so it can pass for a main entry or a highlighted sub-entry. The click handler is also torn down and rebuilt on every refresh, though it always does the same thing.

A row's backgrounds should depend only on the title it now shows, with none for those other kinds. Click setup should not be repeated per refresh. Root, Sub and hidden rows, and what a click does, must stay as they are.

The row component is recycled: UpdateUnit is called with a new index, fetches the title for it and repaints the same objects. That only works if each refresh settles everything the previous title could have changed. Today that holds for Root and Sub, which each set both MainBG and SecondSelect, but not for any other visible kind. The switch has no default, and its own comment admits that such kinds keep whatever state the previous title left.

Take a row that first shows a Root title. MainBG becomes active and SecondSelect inactive. If the row is then reused for a title whose kind is not Invalid, None, Root or Sub, the present switch matches nothing, the name is replaced, and Self is activated with MainBG still on. The entry looks like a main category. If the earlier title was a Sub with Value2 true, the same entry instead shows SecondSelect in Game_Color_66, as if it were highlighted. The same title gets two different looks depending on scroll history.

With the new lines, both sequences end in the default case, which calls SetBackgrounds with false for both arguments. The entry has its name and neither background, whatever came before. I choose no background because Root and Sub each claim one of the two objects as their own mark, so borrowing either would make a false statement about the title. Hiding the row is the other candidate, but these titles are drawn and clickable now, and dropping them from the list would be a much bigger change than the one wanted.

I put the two SetActive calls into one helper that takes both flags. The leftover exists because visibility is written case by case, so a case can simply forget it. With SetBackgrounds, no case can set one background without saying what happens to the other. I considered turning both off before the switch and letting each case switch its own on, but that would deactivate and reactivate the object on an ordinary Root-to-Root refresh, which fires enable and disable callbacks for nothing.

The colour needs no such treatment. SecondSelect's colour only matters while that image is active, and the Sub case, the only one that activates it, always assigns either Game_Color_66 or Title_Sub_Normal. A stale colour on an inactive image cannot be seen, so I leave that choice where it is.

Invalid and None are handled in two places with the same result: Self is deactivated and the method returns. One is an early if, the other a case in the switch. I fold Invalid into the None case, so the switch becomes the one place that says what each kind looks like. The order of effects does not change for hidden rows, because nothing happens between the early check and the switch. A hidden row still returns before the name is written and before any click setup, and mIndex has already been updated by then, as now.

The click side is the other half of the reuse problem. Every visible refresh calls RemoveAllListeners and then adds a fresh anonymous delegate. That is correct, since only one handler is ever attached, but the work is redundant: the delegate reads the mTitle field at click time, so the first one attached would serve every later title equally well. If a row is refreshed three times with visible titles, the present lines clear the listeners three times and build three delegates. The new lines do that once and return early from BindClick on the other two.

The obvious alternative is to attach the handler in Awake. I decide against it because a row could then have a live handler before it has ever been given a title, and a click would run Click on a default mTitle. Today the listener only arrives with the first visible title. Attaching it lazily, guarded by mClickBound, keeps exactly that timing without an extra check inside the handler.

The flag has to agree with the actual state of the button. Listeners added from code are not serialized, so a flag that did survive serialization, as private fields can when scripts reload in the editor, would claim a handler that is no longer there and leave the row dead to clicks. Marking it NonSerialized makes both vanish together, and the next visible refresh binds again. A row instantiated from an already used one likewise starts with the flag false and gets its own handler.

I keep RemoveAllListeners inside BindClick, ahead of AddListener, so the first visible title still clears any runtime listener already on the button. What goes away is the repeated clearing on later refreshes. Another script that attached its own listener to this button after the first draw would now keep it; Btn is reached here through a private field, so that is probably nobody, but it is the one difference worth checking.

For the click itself nothing changes: OnClickTitle passes Unit, Value1 and Value2 of the current mTitle, as the delegate does. Outside this class, AuctionSys collects the rows from the left scroll with GetComponentsInChildren, which depends only on the component type and on which objects are active. UpdateUnit keeps its signature, and everything I introduce is private, so no caller has to follow along. The header comment does need to say what happens to other kinds and that the click is attached once.

A test should pin the history independence first: show a Root title and then one of another kind, repeat with a highlighted Sub first, and expect both backgrounds inactive and the new name each time. It should check that Invalid and None both hide the row, and that a row hidden and then shown again still responds. For clicks, it should refresh one row with two different visible titles, invoke the button once, and expect exactly one Click carrying the second title's values.

@@ -1,7 +1,9 @@
 /*
  * Draws one entry of the auction category tree. It asks AuctionSys for the leader title at the row
- * index and remembers that index. It hides the row for Invalid or None titles, and styles Root and
- * Sub titles differently. A click forwards the title's two values to the title's own click
+ * index and remembers that index. It hides the row for Invalid or None titles, styles Root and Sub
+ * titles differently, and gives any other kind no background. Rows are reused, so each refresh
+ * settles both backgrounds, while the click handler is attached once and reads the current title.
+ * A click forwards the title's two values to the title's own click
  * handler.
  */
 using System;
@@ -53,6 +55,13 @@
 	/// </summary>
 	private int mIndex = -1;
 
+	/// <summary>
+	/// True once the click handler is attached to Btn. It is not serialized because listeners added
+	/// from code are not serialized either, and the two must be lost together.
+	/// </summary>
+	[NonSerialized]
+	private bool mClickBound;
+
 	public GameObject Unit => base.gameObject;
 
 	public int Index => mIndex;
@@ -61,25 +70,19 @@
 	{
 		mIndex = Count;
 		mTitle = Singleton<AuctionSys>.Inst.GetLeaderTitle(Count);
-		if (mTitle.TitleKind == ELeaderTitleKind.Invalid)
-		{
-			mAuctionKindUnit.Self.SetActive(value: false);
-			return;
-		}
+		// Every visible kind settles both backgrounds, because a reused row still has those of the
+		// title it showed before.
 		switch (mTitle.TitleKind)
 		{
-		// Kinds other than Root and Sub fall past the switch without changing either background,
-		// so they keep whatever state the previous title left.
+		case ELeaderTitleKind.Invalid:
 		case ELeaderTitleKind.None:
 			mAuctionKindUnit.Self.SetActive(value: false);
 			return;
 		case ELeaderTitleKind.Root:
-			mAuctionKindUnit.MainBG.gameObject.SetActive(value: true);
-			mAuctionKindUnit.SecondSelect.gameObject.SetActive(value: false);
+			SetBackgrounds(ShowMain: true, ShowSecond: false);
 			break;
 		case ELeaderTitleKind.Sub:
-			mAuctionKindUnit.MainBG.gameObject.SetActive(value: false);
-			mAuctionKindUnit.SecondSelect.gameObject.SetActive(value: true);
+			SetBackgrounds(ShowMain: false, ShowSecond: true);
 			// Value2 picks the sub-entry highlight colour; this same flag is also passed to Click
 			// below.
 			if (mTitle.Value2)
@@ -91,17 +94,46 @@
 				mAuctionKindUnit.SecondSelect.color = GColor.Title_Sub_Normal;
 			}
 			break;
+		default:
+			// Neither background is right for other kinds, so only the name is shown.
+			SetBackgrounds(ShowMain: false, ShowSecond: false);
+			break;
 		}
 		mAuctionKindUnit.Name.text = mTitle.Name;
-		// Rows are reused while scrolling, so old listeners are cleared to avoid firing several
-		// handlers per click.
-		mAuctionKindUnit.Btn.onClick.RemoveAllListeners();
-		mAuctionKindUnit.Btn.onClick.AddListener(delegate
-		{
-			// The delegate reads the mTitle field when clicked, not when bound, so it always acts
-			// on the title from the latest refresh.
-			mTitle.Click(Unit, mTitle.Value1, mTitle.Value2);
-		});
+		BindClick();
 		mAuctionKindUnit.Self.SetActive(value: true);
 	}
+
+	/// <summary>
+	/// Sets both backgrounds together, so that neither can be left over from an earlier title.
+	/// </summary>
+	private void SetBackgrounds(bool ShowMain, bool ShowSecond)
+	{
+		mAuctionKindUnit.MainBG.gameObject.SetActive(value: ShowMain);
+		mAuctionKindUnit.SecondSelect.gameObject.SetActive(value: ShowSecond);
+	}
+
+	/// <summary>
+	/// Attaches the click handler with the first visible title and does nothing on later
+	/// refreshes, so a click never fires several handlers.
+	/// </summary>
+	private void BindClick()
+	{
+		if (mClickBound)
+		{
+			return;
+		}
+		mAuctionKindUnit.Btn.onClick.RemoveAllListeners();
+		mAuctionKindUnit.Btn.onClick.AddListener(OnClickTitle);
+		mClickBound = true;
+	}
+
+	/// <summary>
+	/// Reads the mTitle field when clicked, not when bound, so it always acts on the title from
+	/// the latest refresh.
+	/// </summary>
+	private void OnClickTitle()
+	{
+		mTitle.Click(Unit, mTitle.Value1, mTitle.Value2);
+	}
 }
